Visual search accepts a colour as a hex code or one of a few names, but not in the other two notations people commonly copy from a design tool or stylesheet: `rgb(255, 128, 0)` and `hsl(30, 100%, 50%)`. Today such input is quietly run as a text search, so an exact colour finds nothing colour-related. Both notations should work as colour queries, alone or with the existing cues such as "dark", separated by commas or spaces and in any letter case. Values outside the valid range should remain text searches. The supported-syntax text, including the empty-query message, should mention both notations.

The parser reads a colour in two ways at present. `HexColor` is matched against the lowercased input, and if no hex code is there, the first recognised name among the words is used. Everything else that contains letters is judged as words, and only a query whose words are all allowed becomes a visual one. Numbers never take part in that judgement, because `Words` matches only `[a-z]+`.

That is why the function notations get lost. For `rgb(255, 128, 0)` the hex match fails, the hex replacement changes nothing, and the word list is just "rgb". That is not an allowed word, so the input becomes a semantic query with the literal text. `hsl(30, 100%, 50%)` goes the same way through "hsl". The user has given an exact colour and gets a text search, with no hint that the notation was not understood.

Simply adding "rgb" and "hsl" to the allowed words would be wrong. The query would pass the word check, but the numbers would still be ignored, so `rgb(255, 0, 0) dark` would turn into a plain darkness query with the colour silently dropped. The arguments have to be read as a colour, and the function text has to disappear before the words are collected, which is exactly how the hex code is treated already. So I recognise whole functions with a pattern of their own and blank them from the text after the hex codes are blanked.

I want one pattern for both notations, not one each. Among several names the first in the text is used, and functions should follow the same rule. With two separate passes, all rgb colours would be considered before any hsl colour regardless of position. A single left-to-right replacement with `color ??=` inside it keeps the first valid one. A hex code is read before that, so it still wins over anything else in the same query, and named colours come last, as they do now.

Range checking is the main design question. The pattern limits each argument to three digits, which still admits 300 for a channel or 120% for lightness. I could return an error, but `TryParse` is described as failing only for empty input, an empty reference or conflicting cues, and text that cannot be understood as a visual query already falls through to semantic search. I keep to that. When a value is out of range, the replacement returns the function text untouched, "rgb" or "hsl" stays among the words, and the query remains the text search it is today. Clamping would be worse, since it would quietly search for a colour nobody typed.

The bounds are inclusive at the top: 255 for each rgb channel, 360 for hue, 100 for saturation and lightness. A hue of 360 is the same as 0, because the conversion takes the hue position modulo 12. Negative and fractional numbers, alpha values and percentages inside rgb do not fit the pattern, so they also stay text searches. I leave those out deliberately; the visual query carries a target colour, and transparency has no meaning for it here.

For rgb the conversion is a division by 255.0, the same scale `ParseHex` gives. For hsl I use the compact per-channel formula, with red, green and blue taken at offsets 0, 8 and 4. `hsl(30, 100%, 50%)` has a spread of 0.5; red comes out as 1, green as 0.5 and blue as 0. `rgb(255, 128, 0)` gives 1, about 0.502 and 0. Both now produce a colour target with no words left over.

Combining with cues needs nothing extra. In `dark hsl(210, 50%, 40%)` the function becomes a space, the only word left is "dark", and the colour is 0.2, 0.4, 0.6. Today the words there are "dark" and "hsl", and the second one sends everything to text search. Conversely, `sunset rgb(255, 128, 0)` still has "sunset" in the list, so it stays semantic with its full original text, because only the working copy is blanked.

The lookbehind refuses a function name that is the tail of a longer word or number, in the spirit of the hex pattern. Upper case needs no special handling since matching runs on the lowercased string. The separator is either a comma with optional spaces or spaces alone, so two numbers can never run together into one match.

The help text lives in two places: `SupportedGrammar` and a copy of the same list spelled out in the empty-query message. Updating both by hand invites them to drift, so I build the message from the constant. Apart from the two new notations its wording is unchanged. The search service calls `TryParse` with the request's query and takes the message back; that signature stays as it is. Anything that compares the message or the constant word for word would still have to be checked.

Tests should pin both notations to their channel values, with commas, with spaces and in upper case. They should cover a function next to "dark", a hex code beside a function, and two functions where the first wins. The boundaries matter too: 255 is accepted and 256 stays a text query, a hue of 360 equals a hue of 0, and 101% is not read as a colour. A free-text query containing a valid function should keep its whole text.

@@ -1,8 +1,9 @@
 /*
  * Turns a visual search string into a VisualSearchQuery through TryParse, which fails with a
  * message only for empty input, an empty similar: reference, or conflicting cues. A similar:
- * prefix becomes a reference lookup. Otherwise a hex code and the lowercase words are read, and
- * they become colour, luminance and contrast targets only when every word is in the allowed set.
+ * prefix becomes a reference lookup. Otherwise a hex code, rgb() and hsl() colours and the
+ * lowercase words are read, and they become colour, luminance and contrast targets only when every
+ * word is in the allowed set. A colour function with a value out of range counts as plain words.
  * Any other input becomes a semantic text query.
  */
 using System;
@@ -14,12 +15,21 @@
 
 public static class VisualSearchQueryParser
 {
-    public const string SupportedGrammar = "#RRGGBB, named colors, dark/bright, high/low contrast, similar:<mediaRef>, free-text Moments, or spoken keywords";
+    public const string SupportedGrammar = "#RRGGBB, rgb(r, g, b), hsl(h, s%, l%), named colors, dark/bright, high/low contrast, similar:<mediaRef>, free-text Moments, or spoken keywords";
     /// <summary>
     /// The lookarounds reject a hex run that touches letters or digits, so "#abcd" matches neither
     /// length and "x#fff" is ignored.
     /// </summary>
     private static readonly Regex HexColor = new(@"(?<![0-9A-Za-z])#(?<hex>[0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})(?![0-9A-Za-z])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const string ArgumentSeparator = @"(?:\s*,\s*|\s+)";
+    /// <summary>
+    /// Matches rgb(255, 128, 0) and hsl(30, 100%, 50%) in lowercased text. Both forms share one
+    /// pattern so that matches come in text order. Ranges are checked in ParseColorFunction.
+    /// </summary>
+    private static readonly Regex ColorFunction = new(
+        @"(?<![0-9a-z])(?:rgb\(\s*(?<red>[0-9]{1,3})" + ArgumentSeparator + "(?<green>[0-9]{1,3})" + ArgumentSeparator + @"(?<blue>[0-9]{1,3})\s*\)"
+        + @"|hsl\(\s*(?<hue>[0-9]{1,3})" + ArgumentSeparator + "(?<saturation>[0-9]{1,3})%" + ArgumentSeparator + @"(?<lightness>[0-9]{1,3})%\s*\))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex Words = new("[a-z]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Channels are fractions from 0 to 1, the same scale ParseHex produces.
@@ -43,7 +53,7 @@
     {
         query = default!; error = null;
         var trimmed = (input ?? "").Trim();
-        if (trimmed.Length == 0) { error = "A visual query is required. Supported: #RRGGBB, named colors, dark/bright, high/low contrast, similar:<mediaRef>, free-text Moments, or spoken keywords."; return false; }
+        if (trimmed.Length == 0) { error = $"A visual query is required. Supported: {SupportedGrammar}."; return false; }
         if (trimmed.StartsWith("similar:", StringComparison.OrdinalIgnoreCase))
         {
             var reference = trimmed["similar:".Length..].Trim();
@@ -57,14 +67,23 @@
         var match = HexColor.Match(lower);
         VisualColor? color = null;
         if (match.Success) color = ParseHex(match.Groups["hex"].Value);
-        // The hex code is blanked first so that its letters, such as "ff" in #ff0000, are not
-        // checked as words. Digits and punctuation never form words.
-        var words = Words.Matches(HexColor.Replace(lower, " ")).Select(match => match.Value).ToList();
+        // The hex code and the colour functions are blanked first so that their letters, such as
+        // "ff" in #ff0000 or "rgb", are not checked as words. Digits and punctuation never form
+        // words. A function with a value out of range is left in place, so its name is checked as
+        // a word and the query stays semantic.
+        var remaining = ColorFunction.Replace(HexColor.Replace(lower, " "), function =>
+        {
+            var parsed = ParseColorFunction(function);
+            if (parsed is null) return function.Value;
+            color ??= parsed;
+            return " ";
+        });
+        var words = Words.Matches(remaining).Select(match => match.Value).ToList();
         if (words.Count == 0 || words.All(word => AllowedTokens.Contains(word)))
         {
             var namedColor = words.FirstOrDefault(word => NamedColors.ContainsKey(word));
-            // An explicit hex colour wins over a named one. Among several names, the first in the
-            // text is used.
+            // An explicit hex colour wins over a colour function, and either wins over a named
+            // colour. Among several functions or several names, the first in the text is used.
             color ??= namedColor is null ? null : NamedColors[namedColor];
             var dark = words.Any(word => word is "dark" or "dim");
             var bright = words.Any(word => word is "bright" or "light");
@@ -90,6 +109,33 @@
         if (hex.Length == 3) hex = string.Concat(hex.Select(value => new string(value, 2)));
         return new VisualColor(Convert.ToInt32(hex[..2], 16) / 255.0, Convert.ToInt32(hex[2..4], 16) / 255.0, Convert.ToInt32(hex[4..6], 16) / 255.0);
     }
+    private static VisualColor? ParseColorFunction(Match function)
+    {
+        // Null means a value is out of range. The pattern admits no sign, so only the upper bounds
+        // need a check.
+        if (function.Groups["red"].Success)
+        {
+            int red = ReadArgument(function, "red"), green = ReadArgument(function, "green"), blue = ReadArgument(function, "blue");
+            if (red > 255 || green > 255 || blue > 255) return null;
+            return new VisualColor(red / 255.0, green / 255.0, blue / 255.0);
+        }
+        int hue = ReadArgument(function, "hue"), saturation = ReadArgument(function, "saturation"), lightness = ReadArgument(function, "lightness");
+        if (hue > 360 || saturation > 100 || lightness > 100) return null;
+        return FromHsl(hue, saturation / 100.0, lightness / 100.0);
+    }
+    private static int ReadArgument(Match function, string group) => Convert.ToInt32(function.Groups[group].Value, 10);
+    private static VisualColor FromHsl(int hue, double saturation, double lightness)
+    {
+        // Each channel moves around the lightness by at most this spread, depending on where the
+        // hue falls on a wheel of twelve 30-degree steps.
+        var spread = saturation * Math.Min(lightness, 1 - lightness);
+        double Channel(int offset)
+        {
+            var position = (offset + hue / 30.0) % 12;
+            return lightness - spread * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+        }
+        return new VisualColor(Channel(0), Channel(8), Channel(4));
+    }
     private static bool HasPhrase(IReadOnlyList<string> words, string first, string second)
     {
         // Only adjacent words in this order count, so "contrast high" does not match. A list of
